A visit carries its list of steps, each with a HoraInicio and a HoraBaixa, but it cannot say how far it has come. Any caller that wants this must walk the list, check for a missing one and interpret the two times itself, so screens can easily disagree. A visit should tell which step is under way (the latest started, if several), how many are closed, whether all are closed, and how long it has taken as of a given moment. A visit without steps must answer sensibly, and the data the classes expose must keep its present shape.

AtendimentoMobile holds its steps in ControleProcessos, a plain list property, and each ControleProcesso carries two nullable times, HoraBaixa and HoraInicio. That is all there is: the header comment itself says these are data holders with no logic. The pair of times encodes a small state, because a step can have neither, only a start, or a HoraBaixa, but nothing names those states. Every reader of the list has to work them out again.

The rule I need is short. I read HoraBaixa as the moment a step is closed, which is an inference from its name and from its place beside HoraInicio, so it is worth confirming with whoever fills these objects. On that reading a step with HoraBaixa is closed, a step with only HoraInicio is under way, and a step with neither has not begun. I put this on ControleProcesso as Concluido and EmAndamento and spell it out in a summary on the class, so the visit never looks at the raw times to decide a state.

The visit then gets four answers built on those two: ProcessoAtual, TotalConcluidos, TodosConcluidos and TempoTotal. They belong on AtendimentoMobile because each is a question about the whole list. A separate helper class would also work, but it would leave the rule one step removed from the data it interprets, and a caller could easily miss it.

The main design choice is methods rather than get-only properties. These objects look like ones that get turned into JSON or something similar for a mobile client, which is probable but not something I can prove from the class. A computed property would then turn up as an extra field in that output. The comment on Regs already shows that the split between fields and properties matters to code that reflects over these classes. Methods stay out of that, and the existing properties keep their names, types and order. I also add no constructor, since a ControleProcesso is created elsewhere in the program with no arguments and that has to keep compiling.

Take a visit with three steps: one from 08:00 to 08:20, one started at 08:30 with no HoraBaixa, and one with neither time. Today the caller gets three objects and has to do the rest. With the new methods, asked at 09:00, ProcessoAtual returns the second step, TotalConcluidos gives 1, TodosConcluidos gives false and TempoTotal gives 60 minutes, which is the span from the first start to the moment passed in.

Now take a visit with two closed steps, 08:00 to 08:20 and 08:30 to 08:50, asked at 12:00. ProcessoAtual is null, TotalConcluidos is 2, TodosConcluidos is true and TempoTotal is 50 minutes, because once everything is closed the span ends at the latest HoraBaixa and no longer follows the clock. Adding up the individual steps would give 40 minutes instead. I prefer the span: it includes the wait between steps, which is part of what the patient goes through, and it does not count the same minutes twice when two steps overlap. The summary says that waits are included, so nobody mistakes it for working time.

The header comment warns that nothing creates the lists, so ControleProcessos is null until someone assigns it, and a plain loop over it would throw. I considered initialising the property to an empty list, but that would change what callers and any serialized output see for a visit whose steps were never loaded. Instead a private method, Processos, supplies an empty list only to the new questions, and the property itself stays null. Such a visit reports no current step, 0 closed, not all closed, and no total time. The cost is that never loaded and loaded but empty look alike here, though a caller can still tell them apart from the property.

Two of those answers need care with empty input. All returns true for an empty sequence, so TodosConcluidos also requires a count above zero; otherwise a visit with no steps would look finished. For the time, Min over a nullable value skips the missing ones and gives null when there is nothing left, so a visit in which no step has a HoraInicio has no TempoTotal, even if some steps carry a HoraBaixa. Those steps still count as closed.

Times can also be out of order, for example when the moment passed in is earlier than the first start. A negative span would be misleading and zero would look like a real measurement, so TempoTotal returns null. The moment is a parameter instead of DateTime.Now inside the method, because the stored times may come from another machine's clock and the caller knows which clock to compare with. It also makes the result repeatable in a test.

Tests should pin down the two visits above, the null list and the empty list, and a step with HoraBaixa but no HoraInicio. They should also cover two steps under way at once, where the later start must win whatever the list order, and a moment before the first start. The header comment has to change too, since it would no longer be true that there is no logic here, and the only new import is System.Linq.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders with no logic. AtendimentoMobile gathers one visit, with its patient details
+ * Data holders. The only logic is in AtendimentoMobile and ControleProcesso, which tell how far the
+ * steps of a visit have come. Those answers are methods, not properties, so that code which reads
+ * or serializes the properties sees only the data.
+ * AtendimentoMobile gathers one visit, with its patient details
  * as simple values and lists of ImagemPaciente, Exame, ControleProcesso and VideoPaciente entries.
  * AtendimentoSimples is a four-field summary. Nothing here creates the lists, so they stay null
  * until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PacientesData.Data
 {
@@ -36,6 +40,9 @@
         public List<ImagemPaciente> ImagensPaciente { get; set; }
         public List<Exame> Exames { get; set; }
         public string Cefalometrias { get; set; }
+        /// <summary>
+        /// The steps of the visit. While this is null, the methods below answer as for an empty list.
+        /// </summary>
         public List<ControleProcesso> ControleProcessos { get; set; }
         public List<VideoPaciente> VideosPaciente { get; set; }
         public string Prontuario { get; set; }
@@ -45,8 +52,54 @@
         /// </summary>
         public int Regs;
 
+        /// <summary>
+        /// The step under way, or the one started last when there are several. Null when there is none.
+        /// </summary>
+        public ControleProcesso ProcessoAtual()
+        {
+            return Processos()
+                .Where(p => p.EmAndamento())
+                .OrderByDescending(p => p.HoraInicio)
+                .FirstOrDefault();
+        }
+
+        public int TotalConcluidos()
+        {
+            return Processos().Count(p => p.Concluido());
+        }
+
+        /// <summary>
+        /// True only when there is at least one step and every step is closed.
+        /// </summary>
+        public bool TodosConcluidos()
+        {
+            return Processos().Count > 0 && Processos().All(p => p.Concluido());
+        }
+
+        /// <summary>
+        /// Time from the first start to the last HoraBaixa, or to agora while a step is still open.
+        /// Waits between steps are included. Null when no step has a start or the times are out of order.
+        /// </summary>
+        public TimeSpan? TempoTotal(DateTime agora)
+        {
+            DateTime? inicio = Processos().Min(p => p.HoraInicio);
+            if (!inicio.HasValue)
+                return null;
+            DateTime? fim = TodosConcluidos() ? Processos().Max(p => p.HoraBaixa) : agora;
+            return fim < inicio ? null : fim - inicio;
+        }
+
+        private List<ControleProcesso> Processos()
+        {
+            return ControleProcessos ?? new List<ControleProcesso>();
+        }
+
 
     }
+    /// <summary>
+    /// One step of a visit. With HoraBaixa it is closed, with only HoraInicio it is under way,
+    /// and with neither it has not begun.
+    /// </summary>
     public class ControleProcesso
     {
         public int Id { get; set; }
@@ -58,6 +111,16 @@
         public DateTime? HoraInicio { get; set; }
         public bool App { get; set; }
         public int Tipo { get; set; }
+
+        public bool Concluido()
+        {
+            return HoraBaixa.HasValue;
+        }
+
+        public bool EmAndamento()
+        {
+            return HoraInicio.HasValue && !HoraBaixa.HasValue;
+        }
     }
 
     public class ImagemPaciente
